Fragment's overlap and weight logic is written more awkwardly than it needs to be. OverlapsWith builds a pair of hash sets twice, once for pattern nodes and once for target nodes, reassigning the same locals between the two checks. ComputeWeight resets Weight and then accumulates it in an index-based loop. Both should read as what they mean: "do the fragments share a pattern node or a target node" and "the weight is the sum of the edge distances". Results, short-circuiting and the zero weight for an empty fragment must stay as they are.

OverlapsWith answers one question asked twice: does any node picked out of an edge appear in both fragments? Today it answers it for the pattern side by projecting `From` from both edge lists into two `HashSet<int>` instances and calling `Overlaps`, returning early on a hit. Then it reuses the `mine` and `theirs` locals for the target side with `To` and returns that result. The two halves differ only in the selector. The reassignment of locals makes the reader check that nothing from the first half leaks into the second.

ComputeWeight has a similar problem. It sets `this.Weight = 0`, walks `Edges` with an index, copies each element into a local `Edge e`, and adds the distance between the first descriptor points of the matched pattern and target nodes. That is a sum over the edges, and the loop machinery hides that fact.

For the overlap check I want to name the repeated question once. A private helper, SharesNode, takes the other fragment and a `Func<Edge, int>` selector. It builds a hash set of this fragment's selected nodes and asks whether any of the other fragment's selected nodes is in it. OverlapsWith then becomes `SharesNode(other, m => m.From) || SharesNode(other, m => m.To)`. The `||` keeps the current order and short-circuit: pattern nodes are checked first, and target nodes are only examined when the pattern side finds nothing. That is exactly what the early `return true` does now. `Func` needs `using System;`, which the file does not import yet, so I add it at the top.

I considered a simpler alternative: `Select(...).Intersect(...).Any()` inline, twice. It avoids the helper, but it still duplicates the two expressions and keeps the From/To symmetry implicit. Building only one set and probing it with `Any(mine.Contains)` also drops the second set allocation, and the helper gives the symmetry a name with its own doc comment. The existing comment about sharing a pattern node or a target node stays on OverlapsWith, and the two "Check if ... duplicated" comments collapse into one line stating the order. Nothing outside the class changes. OverlapsWith keeps its signature, and the constructor that DiffBuilder calls with a transform and an edge list is untouched, as are the properties.

For the weight, `this.Weight = Edges.Sum(e => ...)` states the intent directly. `Enumerable.Sum` over an empty sequence yields 0, so the doc comment's promise that a fragment with no edges weighs zero still holds without the explicit reset. The summation proceeds in list order from zero, just as the loop did, so the floating-point result is the same. Both comments inside the method are kept, including the worked example. There is one subtle difference. If an index is out of range, the lists still throw the same exception, but today Weight would be left as a partial sum, whereas now it keeps its previous value because the assignment never happens. No caller should rely on a half-computed weight, so I accept that.

Edge cases for the overlap check behave as before. An empty edge list on either side produces an empty set or an empty probe sequence, so SharesNode returns false, just as `Overlaps` did with an empty set. Duplicate node indices within one fragment do not matter, because membership is all that is tested. A fragment compared with itself, if it has any edges, still reports an overlap.

Take fragment A with edges 0→5 and 1→6 and fragment B with the single edge 2→6. Under the present code the From sets are {0, 1} and {2}, which do not overlap. The To sets are {5, 6} and {6}, which do, so the result is true. Under the new code SharesNode with `From` builds {0, 1}, probes 2 and returns false. SharesNode with `To` builds {5, 6}, probes 6 and returns true, so the result is again true. For the weight, two edges whose descriptor points lie 1.5 and 2 apart give 3.5 in the old loop and 3.5 from the sum. A fragment with no edges gives 0 either way.

A test should pin down four things: overlap on the pattern side alone, overlap on the target side alone, no overlap, and an empty fragment against a non-empty one. It should also check that ComputeWeight yields 0 for no edges and the plain sum for a couple of known distances.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rhino.Geometry;
@@ -37,20 +38,20 @@
         {
             // Two fragments overlap if they share any pattern node (From) or any target node (To),
             // which keeps placements from reusing a node on either side.
-            HashSet<int> mine = Edges.Select(m => m.From).ToHashSet();
-            HashSet<int> theirs = other.Edges.Select(m => m.From).ToHashSet();
+            //Pattern node matches are checked first, then target node matches
+            return SharesNode(other, m => m.From) || SharesNode(other, m => m.To);
+        }
 
-            //Check if pattern node matches are duplicated
-            if (mine.Overlaps(theirs))
-            {
-                return true;
-            }
-
-            mine = Edges.Select(m => m.To).ToHashSet();
-            theirs = other.Edges.Select(m => m.To).ToHashSet();
-
-            //Check if target node matches are duplicated
-            return mine.Overlaps(theirs);
+        /// <summary>
+        /// Determine if any node picked out by the selector is used by both fragments.
+        /// </summary>
+        /// <param name="other">Another solution.</param>
+        /// <param name="selector">Picks the pattern (From) or target (To) node of an edge.</param>
+        /// <returns>True if some node is used by both.</returns>
+        private bool SharesNode(Fragment other, Func<Edge, int> selector)
+        {
+            HashSet<int> mine = Edges.Select(selector).ToHashSet();
+            return other.Edges.Select(selector).Any(mine.Contains);
         }
 
         /// <summary>
@@ -59,16 +60,9 @@
         /// </summary>
         internal void ComputeWeight(List<IDocumentGeometry> patternNodes, List<IDocumentGeometry> targetNodes)
         {
-            this.Weight = 0;
-
             //Calculate distance from original position
-            for (int i = 0; i < Edges.Count; i++)
-            {
-                Edge e = Edges[i];
-
-                // For example, edges with distances 1.5 and 2 give a weight of 3.5.
-                this.Weight += patternNodes[e.From].DescriptorPoints[0].DistanceTo(targetNodes[e.To].DescriptorPoints[0]);
-            }
+            // For example, edges with distances 1.5 and 2 give a weight of 3.5.
+            this.Weight = Edges.Sum(e => patternNodes[e.From].DescriptorPoints[0].DistanceTo(targetNodes[e.To].DescriptorPoints[0]));
         }
     }
 }
